The gift pack detail window always lays its reward icons out from the left edge of the grid. A pack with one reward shows that icon at the left of the panel. A pack with two or five rewards leaves a gap on the right of the last row. The window looks lopsided whenever the reward count is not a multiple of three. Incomplete rows should be centred horizontally, while full rows of three and the vertical spacing stay as they are. Packs with three or six rewards should look exactly as they do now.

Today CreateItems hands each of the six reward slots of the gift info straight to AddItem. AddItem skips a slot whose item_type is 0 and otherwise places an icon at x = 150 * (index % 3) - 150 and y = 10 - 125 * (index / 3), then advances index. The x formula depends only on the column, so columns 0, 1 and 2 always land at -150, 0 and 150. That is right for a full row of three. A row with fewer icons is packed against the left, and its right side is empty.

The cause is that AddItem places each icon the moment it is offered. When the first icon is placed, nothing knows how many icons will follow, so there is no way to tell whether the current row will be full. To centre a short row, the layout needs the total number of filled slots before any icon is positioned.

So I split the work in two. First, CreateItems gathers the filled slots into a List of PromptGoodsInfoStruct, using a small collector that applies the existing item_type != 0 check and fills in goods_type, goods_id and goods_num as AddItem does now. Second, a loop hands each gathered entry to AddItem together with the list's Count. AddItem then only instantiates, positions and configures the icon. It still advances index, because the size check after the loop reads index. System.Collections.Generic is already imported, so the List needs no new using.

The horizontal position moves into a small static helper that takes the slot and the total. It works out the slot's row as slot / 3. It takes the number of icons in that row as the smaller of 3 and total - row * 3. It returns 150 * (slot % 3) - 75 * (inRow - 1). For a full row this gives 150 * col - 150, the same -150, 0 and 150 as today. For a row of two it gives -75 and 75, which keeps the 150 spacing and centres the pair. For a single icon it gives 0. Keeping the spacing at 150 and only shifting the row's start means icons never overlap and never move closer together than they do now. The y formula stays exactly as it is.

I considered one alternative: keep the immediate placement and afterwards walk goodsContainer's children, shifting those in the last row. That relies on the container's child order. It also means a second pass that moves things already placed, and it would need to tell apart icons from earlier shows if the window is reused. Collecting first and laying out once is simpler and keeps the position a pure function of slot and total, which is easy to reason about and to test.

Some examples. A pack with rewards only in slots 1 and 3 currently gives icons at (-150, 10) and (0, 10). With the change the two filled slots are gathered as entries 0 and 1 of a total of 2, and land at (-75, 10) and (75, 10). A pack with five filled slots currently puts the second row at (-150, -115) and (0, -115). With the change the first row stays at -150, 0 and 150 at y 10. The second row holds two icons, so index 3 lands at (-75, -115) and index 4 at (75, -115). A pack with six filled slots lays out exactly as before.

Skipping empty slots still packs the filled ones without gaps. The collector skips them exactly as AddItem did, so the order of rewards in the grid does not change. The only difference is where a short row sits horizontally. The index counter keeps its meaning, the number of icons placed so far, so its field comment stays true. The check that enlarges PromptBoxBg and Bg_Goods when index is greater than 3 still fires for four or more icons, because the loop calls AddItem once per gathered entry.

Edge cases. If every slot has item_type 0, the list is empty, the loop does not run, no icon is created and index stays 0, as today. In the helper, slot is always less than total because the loop runs i from 0 to Count - 1. So total - row * 3 is at least 1 for the slot's own row, and inRow is never zero or negative. The grid stops at two rows because there are only six slots. Still, the formula does not assume a row count: a third partial row would be centred the same way.

AddItem is private, so changing its parameters from (item_type, item_id, item_num) to a goods struct and a total affects nothing outside the class. Show, InitUI, the button handling and the public surface stay the same. The other code opens this window with a uint item id through OpenFunctionUI, and that path is untouched. The layer test locates Sp_Goods by path, and the icons are still parented to goodsContainer, so it still finds them there.

Comments need updating. The file header says the coroutine offers six reward slots to AddItem. After this it gathers the filled slots and hands each one to AddItem, and it should say that short last rows are centred. The summary on AddItem claims index 4 lands at (0, -115) and describes the skip of empty slots. Both stop being accurate: the skip moves to the collector, and with five icons index 4 now lands at (75, -115). The position for index 4 now depends on the total, so the comment should say so. I also add short summaries to the collector and the helper.

A test should pin down the helper's output directly. For a total of 3, slots 0 to 2 give -150, 0 and 150. For a total of 2, slots 0 and 1 give -75 and 75. For a total of 1, slot 0 gives 0. For a total of 5, slots 3 and 4 give -75 and 75. At the UI level, a pack with a single reward should show one child under Sp_Goods at local x 0. A pack with six rewards should show children at exactly the positions used today.

@@ -1,8 +1,9 @@
 /*
  * Shows a gift pack's rewards as a grid of goods icons. Show takes a boxed uint pack id, finds the
  * container and button, and sets the header. A coroutine then loads the goods prefab, retitles the
- * header with the pack name and offers six reward slots to AddItem, which shares the index counter
- * with it. With more than three icons, the backgrounds are enlarged for a second row.
+ * header with the pack name, gathers the filled ones of its six reward slots and hands each to
+ * AddItem, which shares the index counter with it. A last row with fewer than three icons is
+ * centred. With more than three icons, the backgrounds are enlarged for a second row.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,12 +56,18 @@
 		Gift_reward_info giftInfo = StandardDataScript.GetInstance().GetGiftRewardById(giftPackId);
 		transform.FindChild("HeadBg/Label").GetComponent<UILabel>().text = UnityHelp.COLORString_Quality_5 + giftInfo.gift_name + "[-]";
 		itemPrefab = AssetsManager.GetInstance().GetUIObject("ItemGoodsUI");
-		AddItem(giftInfo.reward_item1_type, giftInfo.reward_item1_id, (int)giftInfo.reward_item1_num);
-		AddItem(giftInfo.reward_item2_type, giftInfo.reward_item2_id, (int)giftInfo.reward_item2_num);
-		AddItem(giftInfo.reward_item3_type, giftInfo.reward_item3_id, (int)giftInfo.reward_item3_num);
-		AddItem(giftInfo.reward_item4_type, giftInfo.reward_item4_id, (int)giftInfo.reward_item4_num);
-		AddItem(giftInfo.reward_item5_type, giftInfo.reward_item5_id, (int)giftInfo.reward_item5_num);
-		AddItem(giftInfo.reward_item6_type, giftInfo.reward_item6_id, (int)giftInfo.reward_item6_num);
+		List<PromptGoodsInfoStruct> rewards = new List<PromptGoodsInfoStruct>();
+		CollectReward(rewards, giftInfo.reward_item1_type, giftInfo.reward_item1_id, (int)giftInfo.reward_item1_num);
+		CollectReward(rewards, giftInfo.reward_item2_type, giftInfo.reward_item2_id, (int)giftInfo.reward_item2_num);
+		CollectReward(rewards, giftInfo.reward_item3_type, giftInfo.reward_item3_id, (int)giftInfo.reward_item3_num);
+		CollectReward(rewards, giftInfo.reward_item4_type, giftInfo.reward_item4_id, (int)giftInfo.reward_item4_num);
+		CollectReward(rewards, giftInfo.reward_item5_type, giftInfo.reward_item5_id, (int)giftInfo.reward_item5_num);
+		CollectReward(rewards, giftInfo.reward_item6_type, giftInfo.reward_item6_id, (int)giftInfo.reward_item6_num);
+		// The icons are laid out only once the number of filled slots is known, so a short last row can be centred.
+		for(int i = 0; i < rewards.Count; i++)
+		{
+			AddItem(rewards[i], rewards.Count);
+		}
 		// More than three icons means the second row is in use.
 		if(index > 3)
 		{
@@ -73,26 +80,46 @@
 	}
 
 	/// <summary>
-	/// Slots with item_type 0 are skipped without advancing index, so filled slots pack without
-	/// gaps. Icons go three per row at x -150, 0 and 150, each row 125 lower: index 4 lands at (0,
-	/// -115).
+	/// Slots with item_type 0 are skipped, so the filled slots pack without gaps in their original
+	/// order.
 	/// </summary>
-	private void AddItem(int item_type,uint item_id,int item_num)
+	private void CollectReward(List<PromptGoodsInfoStruct> rewards, int item_type, uint item_id, int item_num)
 	{
 		if(item_type != 0){
-			Transform item = Instantiate(itemPrefab.transform) as Transform;
-			item.parent = goodsContainer;
-			item.localPosition = new Vector3(150 * (index %3) - 150,10 - 125 * (index / 3),0);
-			item.localScale = Vector3.one;
-			item.GetComponent<BoxCollider>().size = new Vector3(80,80,1);
-			index ++;
 			PromptGoodsInfoStruct goods_info = new PromptGoodsInfoStruct();
 			goods_info.goods_type = item_type;
 			goods_info.goods_id = item_id;
 			goods_info.goods_num = item_num;
-			item.gameObject.SetActive(true);
-            item.GetComponent<ItemGoodsUI>().SetGoodsInfo(goods_info, true,null,true);
+			rewards.Add(goods_info);
 		}
+	}
+
+	/// <summary>
+	/// Places one icon at slot index out of total icons and advances index. Icons go three per row,
+	/// each row 125 lower; see GetSlotX for the horizontal position. With five icons, index 4 lands
+	/// at (75, -115).
+	/// </summary>
+	private void AddItem(PromptGoodsInfoStruct goods_info, int total)
+	{
+		Transform item = Instantiate(itemPrefab.transform) as Transform;
+		item.parent = goodsContainer;
+		item.localPosition = new Vector3(GetSlotX(index, total),10 - 125 * (index / 3),0);
+		item.localScale = Vector3.one;
+		item.GetComponent<BoxCollider>().size = new Vector3(80,80,1);
+		index ++;
+		item.gameObject.SetActive(true);
+		item.GetComponent<ItemGoodsUI>().SetGoodsInfo(goods_info, true,null,true);
+	}
+
+	/// <summary>
+	/// X position of a slot, 150 apart. A full row sits at -150, 0 and 150; a row with fewer icons
+	/// is centred: two icons at -75 and 75, a single icon at 0.
+	/// </summary>
+	private static int GetSlotX(int slot, int total)
+	{
+		int row = slot / 3;
+		int inRow = Mathf.Min(3, total - row * 3);
+		return 150 * (slot % 3) - 75 * (inRow - 1);
 	}
 
 	public override void ButtonClick (string btnName)
